Filter descriptions that look up names for a list of ids can misstate the filter. A selected face, game, country or other dictionary value that has no name on the server silently disappears, and a games filter vanishes entirely when no games are configured. A wallet selected twice, or a value shared by two value groups, makes the description fail. Every selected id should appear once, in request order, with nameless ones shown as "Unknown (id)". A value shared by groups takes its first name. Repeated currencies also appear once. Empty ids without a name stay left out.

The list helpers turn the ids of a filter into names that tell a reader what the report was restricted to. The generic list overload of FormatDictionary does this by keeping only the ids for which dictionary.ContainsKey is true and selecting their names. Whatever the dictionary does not hold goes away without a trace, so the description can claim a narrower filter than the one actually sent.

Games show this clearly. Suppose the captions map holds g1 as "Roulette" and the request selects g1 and g2. Today the items are just "Roulette", and a reader concludes that the report covers one game. If only g2 is selected, the result is an empty list, which says that something was filtered without saying what. With the new behaviour the first request gives "Roulette" and "Unknown (g2)", and the second gives the single item "Unknown (g2)".

FormatGames loses more than that. It returns null as soon as the games map is null or empty, before looking at the ids at all, so a filter on g1 and g2 leaves no value behind. The sensible reason to return null is that no games were selected, so I test the ids first and treat an absent map as one with no captions. Both ids then come out as unknown, which is the truth about that server's configuration.

Two helpers have the opposite fault and throw. FormatWallets builds a dictionary from the ids themselves, and ToDictionary rejects repeated keys. A converted list holding the same wallet twice therefore ends in an ArgumentException rather than a description. FormatValuesGroups merges all groups into one map the same way, so a value that belongs to two groups breaks the description even when the filter never mentions that value.

These are symptoms of one missing rule: how a list of selected ids becomes a list of items. I put that rule in a single private helper, FormatList, which walks the ids in order, skips one it has already handled, asks for a name, and falls back to a text for a nameless id. The sources differ only in how a name is found and how an id is written, so those two steps are passed in as functions.

The smallest alternative is to replace the ContainsKey filter with a selection that yields plain "Unknown". That keeps the number of items right, but three missing games would read as three identical words, and the reader still could not tell which games were meant. Adding the id costs a few characters and makes the entry something an administrator can search for.

Another option is to collect the missing ids into one summary entry at the end. I prefer to leave each in its own position: the list already follows the order of the request, and the consumers receive a plain list of strings in which a summary item would be a special case. FilterViewFormatter takes a BLBaseReportFilterView and returns name and value pairs. It probably joins or lists these items as they are, but its treatment of the IsAll flag is worth checking, because a list marked as complete can now contain unknown entries too.

The generic overload has to give way to two typed ones, because a GUID and a string code are written differently. For a BLBaseGUID I use ToShortString, while faces and games already have readable string codes. The new overloads keep the name FormatDictionary and the same argument order, so the calls from faces, games and value groups bind without rewriting. A type test inside a generic method would also work, but it hides a choice that the compiler can make.

Empty ids need care. An empty GUID is a placeholder and not a selection, and today it is dropped from a looked-up list when the dictionary has no entry for it. Printing it as unknown would invent a filter value. The fallback therefore returns null for the empty GUID and for an empty code, and FormatList leaves such items out. The name lookup still comes first, so a dictionary that deliberately names the empty GUID keeps showing that name.

There is a neighbouring case in which the id is found but its name is null. Today the null goes straight into the items. In FormatList a null name and an absent entry both take the fallback, so the item becomes the unknown text with the id. I think that is right, since both mean that the server has no name to offer, and a null inside a list declared to hold strings helps nobody.

For wallets, the temporary dictionary disappears and the name function calls sessionData.GetWalletType directly. Two copies of a wallet W then give one item with its type name instead of an exception. How GetWalletType responds to an id it does not know is its own matter; I leave that call as it is, and the fallback only applies when the returned Name is null.

For value groups, I group the merged pairs by key and take the first name. If the first group maps V to "Slots" and the second also holds V, the present ToDictionary throws, whereas the new code gives "Slots". Taking the first name is predictable and follows the order of the groups. Joining differing names is possible, but it would put two captions on one selected value and make the item count misleading again.

Skipping repeats applies to every looked-up list, so a game requested twice is now listed once where it used to be listed twice. For consistency FormatCurrencyNames gets the same treatment through Distinct, although it never dropped anything: it indexes CurrencyNames directly, and that lookup stays. Two different ids that happen to share a name are still both listed, because the comparison is on ids and not on captions.

Tests should pin down order and position with a known, a missing and another known id, and the exact text "Unknown (g2)". They should also cover repeated ids, an empty games map with and without selected games, a value shared by two groups, and an empty GUID both with and without a name in the dictionary. A null or empty selection must still give null, and a list holding only unnamed empty ids must still give an empty list. The IsAll flag should come back exactly as it was passed in each of these cases.

@@ -3,8 +3,11 @@
  * yes/no captions. The constructor takes the session data, server dictionaries and format provider
  * for the given server, and the instance helpers read them later. Most helpers return null for
  * null or empty input, turn transport ids into base GUIDs, and look them up in a name dictionary.
- * Single-id lookups give "Unknown" for an absent id. List lookups drop absent ids and return an
- * (IsAll, Items) pair. Every range helper goes through one generic FormatRange, which picks the
+ * Single-id lookups give "Unknown" for an absent id. List lookups return an (IsAll, Items) pair
+ * that holds every selected id once, in the order of the request. An id without a name is listed
+ * as "Unknown" followed by the id itself, so the description never hides a part of the filter.
+ * Only empty ids without a name are left out.
+ * Every range helper goes through one generic FormatRange, which picks the
  * wording from which bounds are present.
  */
 #nullable enable
@@ -41,6 +44,9 @@
 
     private const string UNKNOWN = "Unknown";
 
+    // Used in lists, where several ids may lack a name and have to be told apart.
+    private const string UNKNOWN_ID_FORMAT = "{0} ({1})";
+
     protected BLBaseReportFilterView(TReportFilterView transport, IServer server)
     {
         this.server = server;
@@ -79,8 +85,9 @@
         {
             return null;
         }
-        // Faces are keyed by their string code and mapped to their Name. Codes missing from the
-        // session's faces dictionary are dropped from the list rather than shown as "Unknown".
+        // Faces are keyed by their string code and mapped to their Name. A code missing from the
+        // session's faces dictionary is listed as "Unknown" with the code, so the reader still
+        // sees that the report was limited to that face.
         return FormatDictionary(sessionData.FacesDictionary.ToDictionary(pair => pair.Key, pair => pair.Value.Name), faces, isAll);
     }
 
@@ -319,12 +326,15 @@
             return null;
         }
         IReadOnlyList<BLBaseGUID> ids = TLConverterBase.GetGUIDsList(tIds);
-        // The dictionary is built from the ids themselves, so every converted id appears in the
-        // result with its wallet type name. If the converted list holds a repeated id,
-        // ToDictionary throws, because it does not accept repeated keys.
-        return FormatDictionary(ids.ToDictionary(id => id, id => sessionData.GetWalletType(id).Name), ids, isAll);
-    }
-
+        // Wallet types are asked from the session data one by one, so no dictionary is needed
+        // here. A wallet that is selected more than once is listed once.
+        return FormatList(ids, id => sessionData.GetWalletType(id).Name, FormatMissingGuid, isAll);
+    }
+
+    /// <summary>
+    /// Lists the names that the server dictionary holds for the ids. An id that the dictionary does
+    /// not name is listed as "Unknown" with its short id.
+    /// </summary>
     protected (bool IsAll, IReadOnlyList<string>? Items)? FormatDictionary(string dictionaryId, TGuid?[]? tIds, bool isAll)
     {
         if (CollectionUtils.IsEmpty(tIds))
@@ -346,26 +356,88 @@
         return FormatDictionary(dictionary, ids, isAll);
     }
 
-    private static (bool IsAll, IReadOnlyList<string>? Items)? FormatDictionary<T>(IReadOnlyDictionary<T, string> dictionary, IReadOnlyList<T> ids, bool isAll) where T : class
-    {
-        // Covers a null list from callers such as FormatGames and FormatValuesGroups, which do not
-        // check it themselves.
+    private static (bool IsAll, IReadOnlyList<string>? Items)? FormatDictionary(IReadOnlyDictionary<BLBaseGUID, string> dictionary, IReadOnlyList<BLBaseGUID>? ids, bool isAll)
+    {
+        return FormatList(ids, id => FindName(dictionary, id), FormatMissingGuid, isAll);
+    }
+
+    private static (bool IsAll, IReadOnlyList<string>? Items)? FormatDictionary(IReadOnlyDictionary<string, string> dictionary, IReadOnlyList<string>? codes, bool isAll)
+    {
+        return FormatList(codes, code => FindName(dictionary, code), FormatMissingCode, isAll);
+    }
+
+    private static string? FindName<T>(IReadOnlyDictionary<T, string> dictionary, T id) where T : class
+    {
+        return dictionary.TryGetValue(id, out string? name) ? name : null;
+    }
+
+    /// <summary>
+    /// Gives the list entry of a GUID that has no name, or null if the entry is to be left out.
+    /// </summary>
+    private static string? FormatMissingGuid(BLBaseGUID id)
+    {
+        // The empty GUID stands for "nothing selected", so it is no lost part of the filter.
+        if (id.Equals(BLBaseGUID.EmptyGuid))
+        {
+            return null;
+        }
+        return string.Format(UNKNOWN_ID_FORMAT, UNKNOWN, id.ToShortString());
+    }
+
+    /// <summary>
+    /// Gives the list entry of a string code that has no name, or null if the entry is to be left
+    /// out.
+    /// </summary>
+    private static string? FormatMissingCode(string code)
+    {
+        // An empty code selects nothing, just like the empty GUID.
+        if (string.IsNullOrEmpty(code))
+        {
+            return null;
+        }
+        return string.Format(UNKNOWN_ID_FORMAT, UNKNOWN, code);
+    }
+
+    /// <summary>
+    /// The one place where a list of selected ids becomes a list of readable items.
+    /// </summary>
+    /// <param name="ids">The selected ids, in the order of the request.</param>
+    /// <param name="findName">Gives the name of an id, or null if there is none.</param>
+    /// <param name="formatMissing">Gives the item for an id without a name, or null to leave it out.</param>
+    /// <param name="isAll">Handed back unchanged as the first part of the pair.</param>
+    private static (bool IsAll, IReadOnlyList<string>? Items)? FormatList<T>(IReadOnlyList<T>? ids, Func<T, string?> findName, Func<T, string?> formatMissing, bool isAll) where T : class
+    {
+        // Covers a null list from callers such as FormatValuesGroups, which do not check it
+        // themselves.
         if (ids == null || !ids.Any())
         {
             return null;
         }
-        // Ids missing from the dictionary are dropped, and the order of the rest is kept. For
-        // example, ids A, B and C against a dictionary holding only A and C give the names of A
-        // and C. If no id matches, the result is an empty list, not null.
-        IReadOnlyList<string> items = ids.Where(dictionary.ContainsKey).Select(id => dictionary[id]).ToList();
+        // For example, ids A, B, C and A against a dictionary holding only A and C give the name
+        // of A, "Unknown (B)" and the name of C. Repeats are found by id, so two different ids
+        // with the same name are both listed. If every id is left out, the result is an empty
+        // list, not null.
+        List<string> items = new List<string>();
+        foreach (T id in ids.Distinct())
+        {
+            string? item = findName(id) ?? formatMissing(id);
+            if (item != null)
+            {
+                items.Add(item);
+            }
+        }
         return (isAll, items);
     }
 
     protected static (bool IsAll, IReadOnlyList<string>? Items)? FormatValuesGroups(IReadOnlyList<BLIdentifiableValuesGroup>? groups, IReadOnlyList<BLBaseGUID>? ids, bool isAll)
     {
-        // All groups are merged into one id-to-name map, so an id must not appear in more than one
-        // group, because ToDictionary rejects repeated keys.
-        return FormatDictionary(groups.SelectMany(valuesGroup => valuesGroup.Values).ToDictionary(pair => pair.Key, pair => pair.Value), ids, isAll);
+        // All groups are merged into one id-to-name map. A value may belong to more than one group,
+        // and then the name from the first of these groups is used.
+        Dictionary<BLBaseGUID, string> names = groups
+            .SelectMany(valuesGroup => valuesGroup.Values)
+            .GroupBy(pair => pair.Key)
+            .ToDictionary(sameId => sameId.Key, sameId => sameId.First().Value);
+        return FormatDictionary(names, ids, isAll);
     }
 
     protected (bool IsAll, IReadOnlyList<string>? Items)? FormatCountries(TGuid?[]? tIds, bool isAll)
@@ -374,7 +446,8 @@
         {
             return null;
         }
-        // Countries always come from the fixed "SYNTH_COUNTRIES" server dictionary.
+        // Countries always come from the fixed "SYNTH_COUNTRIES" server dictionary. A country that
+        // it does not name is listed as "Unknown" with its short id.
         return FormatDictionary(GetDictionary("SYNTH_COUNTRIES"), tIds, isAll);
     }
 
@@ -398,13 +471,17 @@
 
     protected static (bool IsAll, IReadOnlyList<string>? Items)? FormatGames(IDictionary<string, BLBaseGame>? games, string[]? tIds, bool isAll)
     {
-        // Only the games map is checked here. A null id array is caught later by the list
-        // overload, which returns null.
-        if (CollectionUtils.IsEmpty(games))
-        {
-            return null;
-        }
-        return FormatDictionary(games.ToDictionary(pair => pair.Key, pair => pair.Value.Caption), tIds, isAll);
+        // Only the selected ids decide whether there is anything to describe.
+        if (CollectionUtils.IsEmpty(tIds))
+        {
+            return null;
+        }
+        // Without any configured games there are no captions, but the selected games still limit
+        // the report. They are then all listed as "Unknown" with their ids.
+        Dictionary<string, string> captions = CollectionUtils.IsEmpty(games)
+            ? new Dictionary<string, string>()
+            : games.ToDictionary(pair => pair.Key, pair => pair.Value.Caption);
+        return FormatDictionary(captions, tIds, isAll);
     }
 
     protected string FormatYearMonth(int year, TGuid? tMonthId)
@@ -431,8 +508,9 @@
         if (list.Any())
         {
             // Each code is mapped through the session's CurrencyNames, keeping the order of the
-            // request. An empty code list gives null instead of an empty pair.
-            return (isAll, list.Select(code => sessionData.CurrencyNames[code]).ToList());
+            // request. As in the other lists, a repeated code is listed once. An empty code list
+            // gives null instead of an empty pair.
+            return (isAll, list.Distinct().Select(code => sessionData.CurrencyNames[code]).ToList());
         }
         return null;
     }
